When the decision screen is restored and the user then moves next, the decision is saved more than once: once for the first set-up and once more for every restore. The refresh of the options on entering piles up in the same way. However often the screen has been restored, one move forward should save one decision, and one entry should refresh the options once.

Restore calls InitializeConstructor again on the same instance. That method does two different kinds of work. It replaces things, namely Header, Footer and DecisionOptionViewModels, and running that twice is fine because the newer object takes the place of the older one. It also adds things: SaveCollectedData goes onto OnMovingNext and a lambda goes onto OnEntering. Adding does not replace anything, so each further run leaves one more handler behind.

The numbers are simple. A screen that is set up once and never restored saves once on moving next, today and afterwards. After one restore the present lines hold SaveCollectedData twice, so a single move forward runs it twice; after two restores it runs three times. With the new lines the count is one in all of these cases. The entering refresh follows the same pattern. It reads the DecisionOptionViewModels property when it runs, so the repeats only set the same states on the current options again. The repeated save worries me more, because writing a decision probably has effects that should not happen twice for one step by the user.

The obvious alternative is to subscribe only in the constructor and let Restore rebuild the rest. I prefer not to, because base.Restore may itself reset the navigation handlers, which still has to be checked, and then a restored screen would save nothing at all. Detaching and then attaching is right in both situations: if the handler is still there it is swapped for itself, and if it is gone, or was never attached, the removal does nothing and the addition puts it in place. The set-up therefore stays the one place that wires the screen, whoever calls it.

This works for SaveCollectedData as it stands, since a method group on the same instance compares equal to the one attached earlier. It does not work for the inline lambda on OnEntering, because there is no name with which to take it off again. So the refresh has to become a method of its own, RefreshOptionStates, with the same body and still reading PerformAnyAsFoundTest on each entry. Both pairs then sit together in AttachNavigationHandlers, called where the save handler is attached now. One small shift comes with it: after a restore, a handler that was already attached moves behind any others on the same event. On a first set-up our own two handlers go on just as before.

A test should restore the same instance twice, choose an option, move next and check that the decision is saved exactly once. A second case should move next without any restore and also expect one save, so that the detaching never leaves the screen without its handler. For entering, it is enough to check that the rebuilt options get their state after a restore. The options themselves are created as before, with the same parent and the same callback.

@@ -51,7 +51,7 @@
         {
             base.Restore(option);
             // Restore rebuilds the header, footer and options, so an earlier selection does not
-            // carry over.
+            // carry over. The navigation handlers are renewed there, not added a second time.
             InitializeConstructor(ScreenName);
             ShowScreen = true;
         }
@@ -71,19 +71,30 @@
         {
             Header = new DimensioningCertificateHeaderViewModel(this, screenName);
             Footer = new DimensioningGenericCertificateFooterViewModel(this);
-            OnMovingNext += SaveCollectedData;
+            AttachNavigationHandlers();
             // Each option gets ChildSelectedChanged as its callback, so any Selected change
             // revalidates the screen.
             DecisionOptionViewModels = new ObservableCollection<DecisionOptionViewModel>(PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumStringValues(typeof (DecisionOption)).Select(x =>
                 DecisionOptionViewModel.CreateOptionViewModel(this, (DecisionOption) x.Key, ChildSelectedChanged))
             );
-            OnEntering += () =>
-            {
-                // PerformAnyAsFoundTest is read on each entry, so the Complete option follows the
-                // current test configuration.
-                DecisionOptionViewModels.ToList().ForEach(x => x.RaiseReadonlyProperties(CurrentCertificate.TestConfiguration.PerformAnyAsFoundTest));
-            };
             ShowScreen = true;
+        }
+
+        private void AttachNavigationHandlers()
+        {
+            // This runs again on every Restore of the same instance. Removing a handler that is not
+            // attached does nothing, so each handler ends up attached exactly once.
+            OnMovingNext -= SaveCollectedData;
+            OnMovingNext += SaveCollectedData;
+            OnEntering -= RefreshOptionStates;
+            OnEntering += RefreshOptionStates;
+        }
+
+        private void RefreshOptionStates()
+        {
+            // PerformAnyAsFoundTest is read on each entry, so the Complete option follows the
+            // current test configuration.
+            DecisionOptionViewModels.ToList().ForEach(x => x.RaiseReadonlyProperties(CurrentCertificate.TestConfiguration.PerformAnyAsFoundTest));
         }
 
         private void SaveCollectedData()
